A getInfo or claim reply whose scores entry is null or not a list empties the stored score rows and aborts the refresh halfway. Such an entry should leave the earlier rows alone and let the refresh finish. Malformed rows inside any score or target list should be skipped.

OnInfo decides whether to rebuild the score rows by asking only whether the reply contains the "scores" key. It then clears _datas and casts the value to ArrayList. A key that is present with an unusable value passes that test, so the rows are gone before the value turns out to be bad. By then end_time, max_score, current_score and claimed have already been passed to UpdateData, so the payload is left half refreshed, and the exception keeps the target lists and anything else later in the handler from being reached. The dialog subscribes to OnRewardsChanged and OnScoreChanged, which are probably raised at the end of this handler, so it would not redraw either.

Take a reply with "scores" set to null while three rows are held. Today ContainsKey is true, _datas is cleared, the cast of null succeeds and the foreach throws a NullReferenceException, leaving zero rows. If the value is a Hashtable, the cast itself throws an InvalidCastException, again after the clear. With the value read through "as ArrayList" and tested before anything is cleared, both replies keep the three rows and the handler carries on. That is also the rule the comment beside it already states for targets and pre_targets, so I prefer it to wrapping the block in a try, which would still need the old rows put back.

The rows have a similar gap. Both loops pass "row as Hashtable" straight to a Decode method, so an entry that is not a table arrives there as null. What those decoders do with null still has to be checked, but neither an exception nor an empty row is useful. For a list holding a table, a string and another table, Decode is called three times today, once with null; under the new lines it is called twice and two rows are stored. I skip the single bad entry instead of rejecting the list, because the good rows are still current data.

An empty list still clears the rows, and so does a list in which every entry is malformed. Skipping makes the stored list shorter than the one sent, so any code that pairs rows by position should be checked. A test should pin down a null and a wrongly typed "scores" keeping earlier rows, an empty list clearing them, and a mixed list keeping its valid rows in order, for scores and targets alike.

@@ -139,13 +139,19 @@
         DB.DatabaseTools.UpdateData(ht, "max_score", ref MaxScore);
         DB.DatabaseTools.UpdateData(ht, "current_score", ref CurrentScore);
         DB.DatabaseTools.UpdateData(ht, "claimed", ref _claimed);
-        // The scores are rebuilt only when the key is present; otherwise the earlier rows stay.
-        if (ht.ContainsKey("scores"))
+        // The scores are rebuilt only when the reply holds a list of them; if the key is missing,
+        // null or of another type, the earlier rows stay.
+        ArrayList scores = ht["scores"] as ArrayList;
+        if (scores != null)
         {
             _datas.Clear();
-            foreach (object row in (ArrayList)ht["scores"])
+            foreach (object row in scores)
             {
-                _datas.Add(TimeLimitedGoalUIData.Decode(row as Hashtable));
+                Hashtable fields = row as Hashtable;
+                if (fields != null)
+                {
+                    _datas.Add(TimeLimitedGoalUIData.Decode(fields));
+                }
             }
         }
         // targets and pre_targets likewise keep their rows when the reply lacks that list.
@@ -171,7 +177,12 @@
         list.Clear();
         foreach (object row in rows)
         {
-            list.Add(TimeLimitedGoalScoreGroupData.Decode(row as Hashtable));
+            // A row that is not a Hashtable is skipped; the rest of the list still counts.
+            Hashtable fields = row as Hashtable;
+            if (fields != null)
+            {
+                list.Add(TimeLimitedGoalScoreGroupData.Decode(fields));
+            }
         }
     }
 }
